The GridLookUpEdit helpers fail silently. If a column is asked to stay visible but its name matches nothing in the view, it simply never appears. If the view has no columns yet, nothing is hidden or captioned. A kept column can remain hidden, a caption can come back empty, and a popup can be sized from an editor that has no width. Each case should leave a message in the application's trace output saying which control is affected and what went wrong. Visible columns, captions, popup sizes and exceptions must stay as they are.

These helpers take names and sizes from their callers and apply them without checking whether they had any effect. The column method walks the view, looks each FieldName up in the table, sets a caption on a hit and hides the column on a miss. It never asks the opposite question, whether every name in the table belonged to some column. That is where the silence comes from: a misspelled name does not raise anything, it just causes the real column to be hidden like any other unwanted one.

Take a view with columns ID and NOME and a table holding the single key NOMES. Today ContainsKey is false for both columns, both get Visible set to false, and the method returns normally. The user sees an empty popup and the developer has no lead. With the change both columns are still hidden, but a warning names NOMES as having no column and gives ID, NOME as the field names the view does have, which makes the typo obvious.

The second silent case is a view with no columns at all. The loop body never runs, so the call does nothing, and columns that appear later will probably show up unhidden and uncaptioned. I want a separate message for this, because listing every requested name as missing would point at the names when the trouble is the order of the calls. Returning right after that warning also keeps one existing detail: with zero columns a null table is never dereferenced today, and reading its keys afterwards would introduce an exception.

The third case is a column that is in the table but is already hidden. The existing comment says such columns are not shown again, and I keep that rule, since a caller may rely on it. It is still surprising to someone who asked for the column to remain visible, so it gets a warning immediately after the caption is set. Turning the column back on would be a change of behaviour rather than a diagnostic.

Captions come from GetResourceString, with the field name as the key. The result goes straight into the table today. I hold it in a local first and warn if it is null or empty, then add the same value as before. A null matters more than an empty string, because the column method calls ToString on the table value and would throw. I leave that exception alone. The warning is written before the value reaches the table, so the trace already says which resource key was at fault. What the lookup returns for an unknown key still has to be checked; if it throws or gives back a placeholder, this message will not fire.

For the popup, the comment already tells callers to size the control first, but nothing reveals when that was forgotten. A width of 0 with a height of 200 sets both popup sizes to 0 by 200 without a word. With the change the sizes are set just the same and a warning reports 0x200. An editor that has some default width, say 100, cannot be told apart from one deliberately made that wide, so I do not guess: the size goes out as an information message, and a popup that looks too narrow can be compared with it.

I use the Trace class from System.Diagnostics instead of throwing or showing a message box. Exceptions would break screens that work today with a harmless extra name in their list, and a dialog would put a developer's problem in front of the user. Trace is part of the standard library, needs only one using directive, and its listeners can be configured outside this code. Warnings mark the suspicious cases and information is kept for the ordinary popup size.

A message is of little use if it does not say which editor it concerns, and control names tend to repeat between forms. A small private helper therefore builds the description from the control's Name and, if the control already sits on a form, that form's Name. It has to cope with a control created in code that has no name and with one that has no form yet, because formatting may well happen before the control is added to its parent.

The missing names are collected after the loop and reported in one message instead of one each. They are quoted, so that an empty name is still recognisable, and sorted, because a Hashtable gives no dependable key order. The comparison is exact in case, which agrees with a Hashtable built in the default way. A table constructed with a case-insensitive comparer could draw a needless warning, though its columns would still be treated as they are now.

Tests can attach a listener to Trace and pin the NOMES example: one warning containing both NOMES and the available names, with the same two columns hidden. Further cases worth holding are an empty view, which gives one warning and no exception, a kept column that starts hidden and stays so, and a table that matches fully on visible columns, which should write nothing from the column method. For the popup, a zero width should give a warning and a positive size only the information line.

@@ -1,6 +1,7 @@
 using DevExpress.XtraEditors;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace OBROTRA.UserProcess
@@ -36,6 +37,15 @@
             // the control has been sized.
             grid.Properties.PopupFormMinSize = new Size(grid.Width, popupHeight);
             grid.Properties.PopupFormSize = new Size(grid.Width, popupHeight);
+            if (grid.Width <= 0 || popupHeight <= 0)
+            {
+                Trace.TraceWarning("{0}: popup size {1}x{2} is not usable; was the control sized first?",
+                                   DescribeGrid(grid), grid.Width, popupHeight);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: popup size set to {1}x{2}.", DescribeGrid(grid), grid.Width, popupHeight);
+            }
             // Typed text keeps the rows that contain it anywhere, not only at the start.
             grid.Properties.PopupFilterMode = DevExpress.XtraEditors.PopupFilterMode.Contains;
             grid.Properties.AutoComplete = true;
@@ -82,7 +92,13 @@
                                            {
                                                // The field name doubles as the resource key for the
                                                // column caption.
-                                               hColumnsVisibleAndTranslated.Add(item, OBROTRA.Util.DBUtils.GetResourceString(item));
+                                               string caption = OBROTRA.Util.DBUtils.GetResourceString(item);
+                                               if (string.IsNullOrEmpty(caption))
+                                               {
+                                                   Trace.TraceWarning("{0}: no caption text for resource key '{1}'.",
+                                                                      DescribeGrid(grid), item);
+                                               }
+                                               hColumnsVisibleAndTranslated.Add(item, caption);
                                            }
                                        });
 
@@ -95,19 +111,62 @@
         /// </summary>        
         public static void GridLookUpHideTranlateColumns(GridLookUpEdit grid, System.Collections.Hashtable hColumnsVisibleAndTranslated)
         {
+            if (grid.Properties.View.Columns.Count == 0)
+            {
+                Trace.TraceWarning("{0}: the view has no columns yet, so none were hidden or captioned.",
+                                   DescribeGrid(grid));
+                return;
+            }
+
+            List<string> lstFieldNames = new List<string>();
+
             // Columns that are not in the table are hidden, and kept columns get the table value
-            // as their caption. Columns that were already hidden are not shown again.
+            // as their caption. Columns that were already hidden are not shown again, only traced.
             foreach (DevExpress.XtraGrid.Columns.GridColumn column in grid.Properties.View.Columns)
             {
+                lstFieldNames.Add(column.FieldName);
+
                 if (hColumnsVisibleAndTranslated.ContainsKey(column.FieldName))
                 {
                     column.Caption = hColumnsVisibleAndTranslated[column.FieldName].ToString();
+                    if (column.Visible == false)
+                    {
+                        Trace.TraceWarning("{0}: column '{1}' was asked for but is already hidden.",
+                                           DescribeGrid(grid), column.FieldName);
+                    }
                 }
                 else
                 {
                     column.Visible = false;
                 }
             }
+
+            List<string> lstNotFound = new List<string>();
+            foreach (object key in hColumnsVisibleAndTranslated.Keys)
+            {
+                if (lstFieldNames.Contains(key.ToString()) == false)
+                {
+                    lstNotFound.Add("'" + key + "'");
+                }
+            }
+
+            if (lstNotFound.Count > 0)
+            {
+                // Hashtable keys come in no fixed order, so the names are sorted for the message.
+                lstNotFound.Sort();
+                Trace.TraceWarning("{0}: no column for {1}; the view has {2}.", DescribeGrid(grid),
+                                   string.Join(", ", lstNotFound.ToArray()), string.Join(", ", lstFieldNames.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Names the control, and its form when it already has one, for the trace messages.
+        /// </summary>
+        private static string DescribeGrid(GridLookUpEdit grid)
+        {
+            string name = string.IsNullOrEmpty(grid.Name) ? "(unnamed grid)" : grid.Name;
+            System.Windows.Forms.Form form = grid.FindForm();
+            return form == null ? name : name + " on " + form.Name;
         }
     }
 }
